After confirming, the confirm action stays live while the request is running, so a second tap creates the same school or class twice. If Android recreates the screen meanwhile, the new one shows no progress, never closes and lets the user submit again. If the user leaves instead, the school list still opens by itself once the school has been created.

One confirmation should lead to at most one creation at a time. Progress and result should carry over to a recreated screen, and a result should do nothing visible once the user has left. Messages and successful endings stay as they are.

The trouble starts in Create. It disables OrganizationName, shows OrganizationProgress and starts a worker with Task.Run, but nothing records that a request is under way. Disabling the editor only stops typing. The text is still there, and Create reads OrganizationName.EditText.Text without asking whether the field is enabled, so another confirm goes straight through to another worker.

Take a class with school id 7 and the name "Physics". Two quick taps today give two runs of Create, both pass the name check, and both reach Main.Client.CreateClass(7, "Physics"). Whether the server refuses the second is not something this screen should lean on. With the new lines the first tap sets the creation field, and the second returns at the top of Create, so the call is made once.

The second weakness is what the worker holds on to. Its lambdas use this, OrganizationName and Finish, which all belong to the instance that started the request. If Android recreates the activity, for example after a language change, the old instance receives the ending. Finish on a destroyed instance does not close the new one, and a Snackbar made from the old views is not on screen. The new instance has an enabled editor and a live confirm item, which invites a duplicate.

The third is leaving. With schoolId at -1, the worker calls CreateSchool and then unconditionally starts Schools. If the user presses back while that call runs, the list opens later on top of whatever they are doing. Under the new lines the continuation finds IsFinishing true, or the field cleared by OnDestroy, and returns before StartActivity. The school may still be created on the server; only the surprise navigation goes away.

All three share a cause: the request has no identity apart from the instance that launched it. A plain boolean would stop the double tap, but a recreated instance would start with it false and know nothing of the running call. So I want a small object for the request, one that can be passed from one instance to the next and awaited by either.

For the handover I use the support library's retained object, OnRetainCustomNonConfigurationInstance and LastCustomNonConfigurationInstance. A static field would also survive, but it would be shared by every launch of the screen. Schools starts this activity without an id and SchoolOverview starts it with one, so a static request could be picked up by a screen opened for something else. The retained object goes only to the direct successor. It has to be a Java.Lang.Object, which is why Creation derives from that and carries the Task as a property.

Blocking the back button during the request is the other option I consider for leaving. I reject it because a slow connection would trap the user on a screen with a disabled field. Letting them go and dropping the result is kinder, and it needs only one check after the await.

The worker now returns an Exception, or null for success, instead of touching the screen. That matters because two instances may await the same task after a recreation: if it faulted, each would have to catch, and an unexpected error would be logged twice. Catching inside the worker logs it exactly once, even when nobody is waiting any more. I copy schoolId into a local so the lambda captures only the id and the name, not the activity.

Follow is the single place that reacts. It stores the request, shows the busy state and awaits the outcome. It is called from the UI thread both in OnCreate and in Create, so the continuation comes back there and RunOnUiThread is no longer needed. On success it starts Schools when schoolId is -1 and then finishes, in the same order as now; for a class it only finishes. I leave creation set on success, so a tap that arrives while the screen is closing cannot start anything.

On failure the field is cleared before ShowCreating(false), because the menu is prepared from that field. A ChatClientException still shows its own message, and anything else still shows alert_error_unknown. So if CreateSchool throws a ChatClientException, the user sees the same text as today, the editor becomes usable, the progress turns invisible and confirm works again.

The confirm item is switched off in OnPrepareOptionsMenu and refreshed through InvalidateOptionsMenu. The refresh may not take effect immediately, so the guard in Create stays necessary; the menu state is for the user, the guard is for correctness. The guard comes before HideKeyboard and the name check, so an ignored tap does nothing at all.

Timing around recreation deserves care. The old instance hands over creation and clears its own field in OnDestroy, so its pending continuation sees a mismatch and returns. The new instance calls Follow at the end of OnCreate, after the title and hint are set and schoolId has been read. If the task has already completed by then, the await carries on at once and the screen closes or shows the error right there. One limit remains: if the system destroys the activity in the background without a configuration change, nothing is retained and a later instance starts idle. Covering that would need the request to live outside the screen, which is more than this calls for.

Tests should pin down that two confirms during one pending call reach the client once, and that a confirm after a failure reaches it again. A recreation in the middle of a call should show progress and then close the new instance on success, or show the message there on failure. Going back while a school is being created should not open Schools, while staying should open it and close this screen. For a class, success should only close the screen.

@@ -2,7 +2,8 @@
  * Creates a school or a class, depending on whether the launching intent carries a school id.
  * OnCreate picks the title and the name hint from that id. The confirm menu item calls Create,
  * which checks the name and then calls Main.Client on a worker thread. On success the screen
- * closes; on failure it shows a Snackbar and enables the editor again.
+ * closes; on failure it shows a Snackbar and enables the editor again. A running request is handed
+ * over when Android recreates the screen, and its result is ignored once the user has left.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,9 @@
 
         private long schoolId;
 
+        // The running request, or null while Create may start one.
+        private Creation creation;
+
         private TextInputLayout OrganizationName => FindViewById<TextInputLayout>(Resource.Id.OrganizationName);
 
         private ContentLoadingProgressBar OrganizationProgress => FindViewById<ContentLoadingProgressBar>(Resource.Id.OrganizationProgress);
@@ -53,6 +57,11 @@
             // action that Create will take.
             UIHelpers.EnableNavigableActionBar(SupportActionBar, schoolId == -1 ? Resource.String.title_create_school : Resource.String.title_create_class);
             OrganizationName.Hint = GetString(schoolId == -1 ? Resource.String.name_of_institution : Resource.String.name_of_class);
+
+            // Takes over a request that the previous instance of this screen started.
+            var running = LastCustomNonConfigurationInstance as Creation;
+            if (running != null)
+                Follow(running);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -61,6 +70,21 @@
             // The shared confirm menu also has a search item, which this screen does not use.
             menu.FindItem(Resource.Id.action_search).SetVisible(false);
             return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(Resource.Id.action_confirm).SetEnabled(creation == null);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance() => creation;
+
+        protected override void OnDestroy()
+        {
+            // Follow compares with this field, so a destroyed screen ignores the result.
+            creation = null;
+            base.OnDestroy();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -80,6 +104,10 @@
 
         private void Create()
         {
+            // A second tap can arrive before the menu has been refreshed.
+            if (creation != null)
+                return;
+
             UIHelpers.HideKeyboard(this);
             // A name made only of spaces trims to empty and is refused.
             var name = OrganizationName.EditText.Text.Trim();
@@ -89,51 +117,73 @@
                 return;
             }
 
-            // The editor is disabled and the progress is shown while the request runs.
-            OrganizationName.Enabled = false;
-            OrganizationProgress.Visibility = ViewStates.Visible;
-            Task.Run(() =>
+            // The worker gets a copy of the id, so it does not hold on to this screen.
+            var id = schoolId;
+            var outcome = Task.Run<Exception>(() =>
             {
                 try
                 {
                     // The same -1 test as in OnCreate decides which call is made.
-                    if (schoolId == -1)
-                    {
+                    if (id == -1)
                         Main.Client.CreateSchool(name);
-                        RunOnUiThread(() =>
-                        {
-                            // The school list is started before this screen finishes, so the user
-                            // lands back on it.
-                            StartActivity(new Intent(this, typeof(Schools)));
-                            Finish();
-                        });
-                    }
                     else
-                    {
-                        Main.Client.CreateClass(schoolId, name);
-                        // A class only needs this screen to close, which returns the user to
-                        // whatever screen started it.
-                        RunOnUiThread(Finish);
-                    }
-                    // Returning skips the re-enable step below, since the screen is closing.
-                    return;
+                        Main.Client.CreateClass(id, name);
+                    return null;
                 }
                 catch (ChatClientException ex)
                 {
-                    RunOnUiThread(() => Snackbar.Make(OrganizationName, ex.Message, Snackbar.LengthLong).Show());
+                    return ex;
                 }
                 catch (Exception ex)
                 {
                     Logger?.Error(ex);
-                    RunOnUiThread(() => Snackbar.Make(OrganizationName, Resource.String.alert_error_unknown, Snackbar.LengthLong).Show());
+                    return ex;
                 }
-                // Reached only after an exception, so the user can correct the name and try again.
-                RunOnUiThread(() =>
-                {
-                    OrganizationName.Enabled = true;
-                    OrganizationProgress.Visibility = ViewStates.Invisible;
-                });
             });
+            Follow(new Creation { Outcome = outcome });
+        }
+
+        private async void Follow(Creation running)
+        {
+            creation = running;
+            ShowCreating(true);
+            var failure = await running.Outcome;
+            // The user has left, or a recreated screen awaits the same outcome itself.
+            if (creation != running || IsFinishing)
+                return;
+
+            if (failure == null)
+            {
+                // The school list is started before this screen finishes, so the user lands back
+                // on it. A class only needs this screen to close.
+                if (schoolId == -1)
+                    StartActivity(new Intent(this, typeof(Schools)));
+                Finish();
+                return;
+            }
+
+            // The user can correct the name and try again.
+            creation = null;
+            ShowCreating(false);
+            var message = failure is ChatClientException ? failure.Message : GetString(Resource.String.alert_error_unknown);
+            Snackbar.Make(OrganizationName, message, Snackbar.LengthLong).Show();
+        }
+
+        /// <summary>
+        /// A request that can pass from one instance of the screen to the next. The outcome is null
+        /// on success, otherwise the exception that stopped it.
+        /// </summary>
+        private sealed class Creation : Java.Lang.Object
+        {
+            public Task<Exception> Outcome { get; set; }
+        }
+
+        private void ShowCreating(bool active)
+        {
+            // The editor is disabled and the progress is shown while the request runs.
+            OrganizationName.Enabled = !active;
+            OrganizationProgress.Visibility = active ? ViewStates.Visible : ViewStates.Invisible;
+            InvalidateOptionsMenu();
         }
     }
 }
